Changing the after-image settings of CommonMovingAfterImage at runtime is unreliable. Raising the count while a follow is running makes the fixed update index past the countdown list. Lowering it leaves a dropped image hanging frozen, and delays set during a run are simply lost. After a lower count, the surplus images from the earlier run still show and still take a share of the fade. A running follow should keep the count and delays it started with. Values set meanwhile should apply from the next Follow, and only the requested number of images should be visible and faded.

The component has one number, numberOfAfterImage, that callers can change at any moment, and several lists that are sized by it only at certain moments. The trouble starts whenever the number and the lists disagree. The present code lets that happen in two ways: the count changes while a follow is running, or it goes down between two runs. Both come from the same weakness, so I treat them as one fix.

The running case is the harsher one. In the Auto step of FixedUpdate the loop goes up to numberOfAfterImage, but its first test reads afterImageShowDelayList[i]. That list cannot follow the new number, because RefreshAfterImageShowDelayList returns immediately while isFollowing is true. Take a run started with two images and a count then set to three. The loop handles indices 0 and 1, reaches index 2 and reads past the end of a two-entry list, which throws an ArgumentOutOfRangeException. It does so again on every fixed step for as long as the run lasts.

Lowering the count during a run does not throw, but it looks wrong. With three images running and the count set to one, the loop only serves index 0. Images 1 and 2 stop where they are and stay on screen while the rest of the trail moves on.

The early return has a second effect. Delay values passed in during a run are dropped without a trace, and the next Follow calls the refresh with no arguments, which rebuilds the countdowns from the saved values. So a new count set during a run meets delays computed for the old one. The saved list then probably stays shorter than the countdown list, and since the history purge most likely reads the saved list by the same index, the next run can fail too. I want the next run to start from values that fit it.

My rule is that a run keeps what it started with. The Auto loop takes its bound from afterImageShowDelayList.Count, since that is the list it indexes and it has one entry per image of this run. In the two-to-three example the loop now stops after index 1 and nothing throws. In the three-to-one example all three images keep trailing until the run stops.

I considered resizing everything live instead. That would mean creating images, histories and countdowns in the middle of a run, and giving a newcomer a sensible pose and fade while the others are already moving. The existing comment says delays only change between runs, so the class already leans towards fixed runs. Postponing keeps that idea and only stops it from losing values.

For the postponing, the refresh remembers explicit delays that arrive while following, in pendingShowDelays, and Follow passes them on instead of making the empty call. Assuming the count setter asks for a refresh with the configured single delay, as it appears to, a count of three with a delay of 0.1 should give the next run 0.1, 0.2 and 0.3. That is what the same assignment gives between runs. One consequence is that setting the count during a run also replaces an individually supplied delay list at the next Follow, just as it should between runs. The last value set wins in both situations.

A remembered value can also become stale. Suppose a delay arrives during a run, the run stops, and the caller then sets another delay before calling Follow. The second value is applied at once, and the older one must not come back and overwrite it. That is why any explicit refresh outside a run clears pendingShowDelays. The same clearing happens when Follow hands the remembered array over, so it is used exactly once. An empty array still means reuse the saved values and leaves the remembered ones alone.

The second way is a lower count between runs. The image list never shrinks, and CopySprite divides the fade by spriteAfterImageList.Count + 1 and styles every entry. After a run with three images and a new count of one, alphaDec is 0.25 and the entries get 0.75, 0.5 and 0.25. The two surplus images are still visible children of the object and nobody positions them. With my change the prepare step records one image in use and deactivates the other two, alphaDec becomes 0.5, and the single image gets 0.5.

I prefer deactivating the surplus over destroying it. The list is meant for reuse, so a count that goes down and up again finds its old images, which are reactivated and styled again in the same prepare. The number in use is a separate field because numberOfAfterImage may already hold the value for the next run. If Original is assigned during a run of three after the count was set to one, the fade must still be split over three images. For the same reason usedAfterImageCount is only updated while not following, so preparing the list during a run cannot hide a moving image.

When the count never changes, the number in use equals the list size, so the alphas and depth offsets come out as they do today. DemonKnight only sets FollowTransform and calls Follow and StopFollow, so its trail should look the same as before. A few comments describe the old rules, among them the one on isFollowing, the one on the count property and the one saying every image is restyled, and they have to be corrected along with the behaviour.

A test should start a run with two images, set the count to three, step the fixed update without an exception, and then check that the following run moves three images with three matching delays. It should also run the three-to-one case between runs and expect one active image with alpha 0.5. Finally, it should set one delay during a run and another after StopFollow, and confirm that the later one is used.

@@ -133,9 +133,17 @@
 
 	/// <summary>
 	/// Gates recording in FixedUpdate, turns repeat Follow and StopFollow calls into no-ops, and
-	/// blocks every delay refresh while true.
+	/// postpones every explicit delay refresh to the next Follow while true.
 	/// </summary>
 	private bool isFollowing				= false;
+	/// <summary>
+	/// Delays handed over during a run, null when there are none; the next Follow applies them.
+	/// </summary>
+	private float[] pendingShowDelays		= null;
+	/// <summary>
+	/// Number of clones in use, fixed during a run; any later ones in the clone list are inactive.
+	/// </summary>
+	private int usedAfterImageCount			= 0;
 	/// <summary>
 	/// The three sources may differ; a null one contributes its identity default to every sample.
 	/// </summary>
@@ -193,7 +201,8 @@
 	}
 
 	/// <summary>
-	/// The refresh does nothing while following, so delays only follow a new count between runs.
+	/// A running follow keeps the count it started with; a count set meanwhile takes effect at the
+	/// next Follow, together with the delays for it.
 	/// </summary>
 	public int NumberOfAfterImage
 	{
@@ -217,7 +226,7 @@
     }
 
 	/// <summary>
-	/// Restyles existing clones at once; before any clone exists CopySprite returns without effect.
+	/// Restyles the clones in use at once; before any clone exists CopySprite returns without effect.
 	/// </summary>
 	public UISprite Original
 	{
@@ -340,7 +349,9 @@
 				switch( copyMode ){
 				case CopyMode.SingleSprite:
 					{
-						for( int i = 0; i < numberOfAfterImage; ++i ){
+						// The countdown list has one entry per clone of this run, whatever
+						// numberOfAfterImage has been set to since Follow.
+						for( int i = 0; i < afterImageShowDelayList.Count; ++i ){
 							// While positive, the clone keeps the pose Follow gave it; once zero
 							// or below, decrementing stops and the clone tracks its delayed pose
 							// every step.
@@ -419,8 +430,14 @@
 		// followDict must exist before this call, since PrepareSpriteAfterImageList stores a fresh
 		// history per clone in it.
 		PrepareAfterImageList();
+		// Delays handed over during the previous run replace the saved ones now.
+		if( pendingShowDelays != null ){
+			RefreshAfterImageShowDelayList( pendingShowDelays );
+		}
 		// With no arguments the countdowns restart from the saved delays, which stay as they were.
-		RefreshAfterImageShowDelayList();
+		else{
+			RefreshAfterImageShowDelayList();
+		}
 
 		AttachedCO.alpha = 0.0f;
 
@@ -462,6 +479,12 @@
 
 	private void RefreshAfterImageShowDelayList( params float[] delays )
 	{
+		// Explicit values given during a run wait for the next Follow. Outside a run they are
+		// applied below, so older waiting values are dropped and cannot overwrite them later.
+		if( delays.Length > 0 ){
+			pendingShowDelays = ( isFollowing ? delays : null );
+		}
+
 		// Delays only change between runs.
 		if( isFollowing == true ){ return; }
 
@@ -506,7 +529,7 @@
 	}
 
 	/// <summary>
-	/// Grows the clone list and restyles every clone, including any beyond the current count.
+	/// Grows the clone list, deactivates the clones that are not in use and restyles the others.
 	/// </summary>
 	public void PrepareAfterImageList()
 	{
@@ -547,6 +570,16 @@
 			}
 		}
 
+		// A running follow keeps its clones, so the number in use only changes between runs.
+		if( isFollowing == false ){
+			usedAfterImageCount = Mathf.Clamp( numberOfAfterImage, 0, spriteAfterImageList.Count );
+		}
+
+		// Surplus clones would otherwise stay visible at the last pose of an earlier run.
+		for( int i = 0; i < spriteAfterImageList.Count; ++i ){
+			spriteAfterImageList[i].gameObject.SetActive( i < usedAfterImageCount );
+		}
+
 		// Runs even when instantiation yields null, so followDict can hold more entries than
 		// the clone list. Every index up to the current count gets a fresh dictionary.
 		for( int i = 0; i < numberOfAfterImage; ++i ){
@@ -568,17 +601,19 @@
 		float alpha = 1.0f;
 		// Alpha falls evenly without reaching zero: with three clones alphaDec is 0.25 and the
 		// alphas are 0.75, 0.5, 0.25.
-		float alphaDec = 1.0f / ( spriteAfterImageList.Count + 1 );
-
-		spriteAfterImageList.ForEach(( _cs ) =>
-		{
+		float alphaDec = 1.0f / ( usedAfterImageCount + 1 );
+
+		// Inactive clones are skipped; they are styled again when a later prepare reuses them.
+		for( int i = 0; i < usedAfterImageCount; ++i ){
+			UISpriteChangeShader changeShader = spriteAfterImageList[i];
+
 			alpha -= alphaDec;
 			// original.atlas must be set, since its name is read here.
-			_cs.Init( original, UsedShader, original.atlas.name, depthOffset-- );
-			UISprite sprite = _cs.gameObject.GetComponent<UISprite>();
+			changeShader.Init( original, UsedShader, original.atlas.name, depthOffset-- );
+			UISprite sprite = changeShader.gameObject.GetComponent<UISprite>();
 			// Color goes first so the fade value then replaces the color's own alpha.
 			sprite.color = afterImageColor;
 			sprite.alpha = alpha;
-		});
+		}
 	}
 }
